Camera dragging misbehaves when a second finger is involved: if the first finger lifts and the other stays down, the camera pans or turns as if one finger had travelled between them. A drag resuming with a single finger should start from where that finger and the camera are, so the view never lurches.

Update only handles a touch when exactly one finger is down, and it records the starting point only when that lone touch is in the Began phase. A second finger that lands while the first is held has its Began frame while the count is two, so nothing is recorded for it. When the first finger lifts, the remaining one arrives as Moved or Stationary and is measured against a start that belongs to the other finger.

Take a 1000-pixel-wide screen, with finger A starting at x 200 and finger B landing at x 900. Once A lifts, the present code sees a 700-pixel offset and pans 0.07 units every frame, even if B never moves. In rotation mode, a vertical gap of half the screen becomes a 9 degree tilt applied at once to the old stored rotation. With the new condition, the first frame with B alone only records B's position and the current camera pose, so the offset is zero until B moves.

I considered comparing finger ids, but that leaves a similar jump when the same finger survives: whatever it travelled while two were down would land all at once. A flag cleared whenever the count is not one covers both cases, and also a finger already resting on the screen before any Began was seen. The visible consequence is that a finger held off its start stops drifting after a second finger taps, until it moves again. That seems right, since multi-touch is meant to neither pan nor rotate.

An ordinary single touch still records its start on Began, so it drags as before. Several comments speak of the moment the touch began; they need to speak of the drag instead. A test should pin down the A-then-B handover in both modes, the same finger continuing after a second one taps, and a plain one-finger drag. The existing photo tests press Zoom, Wide and Capture2, none of which depends on this.

@@ -2,7 +2,7 @@
  * Drives a photo camera with a single touch, captures the screen, and shows a confirmation panel
  * to save the shot. Each frame Update sets the field of view from the zoom slider. While a finger
  * is held down, the camera either pans, clamped to a fixed box, or rotates relative to its
- * rotation when the touch began; ChangeMode switches between the two. Capture takes the shot and
+ * rotation when the drag began; ChangeMode switches between the two. Capture takes the shot and
  * calls ShowConfirm, which hides the main canvas and shows the picture. SaveScreenshot writes a
  * timestamped PNG under external storage, optionally uploads it through CloudPictures, and then
  * closes the panel through CancelSave.
@@ -49,12 +49,13 @@
 	private Vector3 _defPos;
 
 	/// <summary>
-	/// These hold the touch point, rotation and position from the moment a touch began; drags are
-	/// measured from these values.
+	/// These hold the touch point, rotation and position from the moment a one-finger drag began;
+	/// drags are measured from these values. While _dragging is false they are out of date.
 	/// </summary>
 	private Vector2 touchPos;
 	private Quaternion cameraRot;
 	private Vector3 cameraPos;
+	private bool _dragging = false;
 
 	/// <summary>
 	/// The screen size is read once in Start, so later resolution or orientation changes are not
@@ -92,13 +93,21 @@
         ZoomControl();
 
         // Only an exact single touch is handled; two or more fingers neither pan nor rotate.
+        // Any other count ends the drag, because the finger left over afterwards may not be the
+        // one that started it, or may have moved in the meantime.
+        if (Input.touchCount != 1)
+        {
+            _dragging = false;
+        }
+
         if (Input.touchCount == 1)
         {
 
             Touch touch = Input.GetTouch(0);
 
-            if (touch.phase == TouchPhase.Began)
+            if (!_dragging || touch.phase == TouchPhase.Began)
             {
+                _dragging = true;
                 touchPos = touch.position;
 
                 cameraRot = _camera.transform.rotation;
@@ -109,7 +118,7 @@
                 if (movePosition)
                 {
 
-                    // The offset is measured from where the touch began and is added every frame,
+                    // The offset is measured from where the drag began and is added every frame,
                     // Stationary frames included, so holding a finger away from its start keeps
                     // the camera drifting. For example, 200 pixels right on a 1000-pixel-wide
                     // screen moves the camera 0.02 units per frame.
@@ -132,7 +141,7 @@
                     ty = (touch.position.y - touchPos.y) / hei * 0.2F;
 
                     // Resetting to the stored rotation first makes the turn absolute from the
-                    // touch start, not accumulated each frame. A full-height drag gives ty 0.2,
+                    // drag start, not accumulated each frame. A full-height drag gives ty 0.2,
                     // which is 18 degrees about world X.
                     _camera.transform.rotation = cameraRot;
                     _camera.transform.Rotate(new Vector3(90 * ty, -90 * tx, 0), Space.World);
